The entry/exit test registers the member for whichever two sports have the lowest reshtehID. Its lblMojavez checks, though, expect بدنسازی and ایروبیک by name. If the sports are seeded in another order, the test fails for reasons unrelated to the form. It should register exactly the sports it checks.

The first test builds its registrations from `db.Reshtehs.OrderBy(r => r.reshtehID).Take(2)`. It then picks each sport's day list with a name test: "1,3,5" for بدنسازی and "2,4,6" for anything else. The two `Assert.Contains` checks on lblMojavez require one line for بدنسازی with شنبه,دو شنبه,چهار شنبه and one for ایروبیک with the following weekdays. That only holds if the two lowest ids happen to belong to exactly those sports.

Three seedings show the difference. If ids 1 and 2 are بدنسازی and ایروبیک, both expectations match today. If id 2 is some other sport, that sport gets "2,4,6" and the ایروبیک line never appears, so the test fails although the form is correct. If neither low id is بدنسازی, the بدنسازی check fails. The comment above the loop already admits the dependency but leaves it in place.

I choose the sports by name, which is what the assertions actually need. Reordering or filtering the ids would still rest on seed order. With `Where(r => r.reshtehName == "بدنسازی" || r.reshtehName == "ایروبیک")` the day-list ternary keeps working unchanged. I also assert that exactly two sports come back before registering anything. If one name is missing from the data, the test then fails at setup with a clear count mismatch, rather than later with a puzzling lblMojavez string. The selected list needs a name other than `sports`, because `sports` is declared later in the same method for the label text. I rewrite the comment so it no longer describes the id-based choice.

At the label check I also assert that the no-sport text "هیچ رشته ای ثبت نام نکرده است" is absent. The second test shows that text for a member with nothing registered. Once the registrations really exist, it must not appear for this member. The check sharpens the case and drops nothing, and all later steps (enter, exit, print) stay as they are.

@@ -26,10 +26,12 @@
         {
             var person = Data.NewPerson("کامران");
             var db = new BashgahEntities();
-            // The two sports with the lowest reshtehID get one-month registrations from today.
-            // Their day lists are chosen by sport name, and the lblMojavez checks below expect
-            // those names.
-            foreach (var sport in db.Reshtehs.OrderBy(r => r.reshtehID).Take(2).ToList())
+            // بدنسازی and ایروبیک, picked by name whatever their reshtehID, get one-month
+            // registrations from today. The lblMojavez checks below expect exactly these two
+            // sports, so both must exist before anything is registered.
+            var chosen = db.Reshtehs.Where(r => r.reshtehName == "بدنسازی" || r.reshtehName == "ایروبیک").ToList();
+            Assert.Equal(2, chosen.Count);
+            foreach (var sport in chosen)
                 db.Registers.AddObject(new Registers
                 {
                     personID = person.personID, reshtehID = sport.reshtehID, startDate = DateTime.Today, endDate = DateTime.Today.AddMonths(1),
@@ -50,6 +52,8 @@
             // "2,4,6" as the day after each. Each sport's line ends in a newline.
             Assert.Contains("روزهای شنبه,دو شنبه,چهار شنبه بابت ورزش بدنسازی\n", sports);
             Assert.Contains("روزهای یک شنبه,سه شنبه,پنج شنبه بابت ورزش ایروبیک\n", sports);
+            // With registrations in place the no-sport text must be gone.
+            Assert.DoesNotContain("هیچ رشته ای ثبت نام نکرده است", sports);
             Assert.False(Ui.Field<Button>(form, "btnExit").Visible);
             Ui.Click(form, "btnEnter");
             Assert.Equal(DialogResult.OK, form.DialogResult);
